Ten of the pick-up branches in changeWeapon are near-identical copies: the nine main guns and the M1911 each repeat the same eleven lines and differ only in the pickup name, the weapon slot, which gun index the slot is stored in, and the short-range flag. Adding a firearm means copying another block and keeping the slot number in step in two places, and a slip in any copy goes unnoticed. Firearm pickups should be described once, as data, and handled by a single shared path. Every gun must behave exactly as it does today.

Today changeWeapon is one long else-if chain keyed on the exact object name. Past the fuse, C4 and the melee and bow branches come ten firearm branches: MP5, AK47, M4, SRS, Sniper, Exotic, M24, SVD, M1911 and Shotgun. Each one starts the SelectWeapon coroutine with a slot number, writes that same number into a GameController gun index, destroys the pickup, sets shortRangeWeapons, shows zoom, reload and autoshoot, and calls OnChangeWeapon. Fire is never touched in these branches. That is about a hundred lines that say the same thing ten times.

The cost of that copying is concrete. The slot number is written twice in every branch, once for SelectWeapon and once for the index, and nothing ties the two together, so a copy that updates one and forgets the other would select one weapon while recording another. Which index a gun goes into is also decided per branch: mainGunIndex for slots 6 to 13 and 15, secondaryGunIndex for the M1911's 14. The only differences between the branches are four values: the name, the slot, main or secondary, and the short-range flag.

So I want those four values in a table and one method that applies them. I'll add a small private struct, GunPickup, with pickupName, slot, isMainGun and shortRange, and a static readonly array gunPickups holding the ten entries in the order the chain checks them today. A PickUpGun method does what every branch does, in the same order: start SelectWeapon with gun.slot, write gun.slot into mainGunIndex or secondaryGunIndex depending on isMainGun, destroy weaponToPick, set shortRangeWeapons from gun.shortRange, show zoom, reload and autoshoot, and call OnChangeWeapon. Because the slot is stored once per entry, the selected weapon and the recorded index can no longer disagree.

To plug this into the chain, changeWeapon looks the name up once with FindGunPickup before the branches start. FindGunPickup returns the entry's position or -1. The ten firearm branches collapse into a single branch that runs when that index is 0 or more and calls PickUpGun with the matching entry. That branch sits where the MP5 branch was, after the bow and before Pickup_Health.

Doing the lookup before the Fuse test has no side effects. It only reads the name. No gun is named "Fuse", "C4" or any melee name, so the earlier branches still win exactly where they did, and the gun branch is reached only when the old chain would have reached a gun.

Matching stays exact, using the same string equality the old comparisons used. The comment that says names must match exactly and that an unmatched object falls through all branches therefore stays true. An unmatched name still gets -1, falls past every branch, and still plays the sound at the end, as the comment near the Play call says.

I considered a Dictionary from name to entry. With ten entries a linear scan is plenty. A Dictionary would also need System.Collections.Generic, which the file does not import, and would add nothing to behaviour. A switch on the name would remove the if-chain syntax but keep the ten duplicated bodies, which are the real problem. A table plus one method is the shape the repetition calls for.

I am deliberately leaving the melee four and the bow as they are. The melee branches have a different button layout: they hide zoom, reload and autoshoot, show fire, and also write isManualShoot to PlayerPrefs and save it. The bow has a layout of its own, leaving zoom and autoshoot alone. Folding them into the same table would need tri-state button settings and a flag for the preference write, which makes the data harder to read for a smaller gain. The firearms are also the group most likely to grow. Keeping this step to the guns keeps the rewrite exactly behaviour-preserving and easy to check.

The M1911 is the one oddity among the guns: it counts as short range and uses the secondary slot, yet gets the full gun button set. Its entry is the only one with isMainGun false and shortRange true. I'll move the explanatory comment onto that table entry so the quirk is still documented where someone would look. The "Guns show zoom, reload and autoshoot and leave fire as it was" comment moves into PickUpGun, where it describes every gun.

Two comments elsewhere need checking. The knife branch says slots 1 to 5 and 14 are stored as secondaryGunIndex and 6 to 13 and 15 as mainGunIndex. That stays true because the table encodes exactly that. The knife comment about the selection coroutine running on this component also still applies, since PickUpGun calls StartCoroutine on the same component. The file header describes what weapon pickups do without naming branches, so it stays accurate. I'll add one sentence to it noting that the firearms share one path driven by the table, so a new gun needs only a new entry. Destroy inside PickUpGun acts on the weaponToPick field, which nothing reassigns between the lookup and the call, so the right object is still destroyed. I'm assuming mainGunIndex and secondaryGunIndex are plain ints, which the existing integer assignments suggest is probably so.

Take a scene built the way the example level builds it, with all four buttons inactive, and a target named "Pickup_AK47". Today the AK47 branch selects slot 7, sets mainGunIndex to 7, sets shortRangeWeapons false, and leaves zoom, reload, autoshoot and fire at 1, 1, 1, 0. Under the table, FindGunPickup returns 1, the entry holds slot 7, main, not short range, and PickUpGun produces the same slot, the same index, false, and the same 1, 1, 1, 0.

For "Pickup_M1911" the old branch gives slot 14 in secondaryGunIndex, shortRangeWeapons true and buttons 1, 1, 1 with fire unchanged. The entry at position 8 gives the same, because isMainGun is false and shortRange is true. For a name like "Pickup_AK47 (1)", both the old and new code find no match, change no weapon state, and play the sound.

Tests should walk every firearm name and check three things: shortRangeWeapons, the zoom, reload, autoshoot and fire pattern, and which GameController index holds the slot, with the M1911 the only secondary one. They should also check that fire keeps whatever state it had before the pickup, for example after a knife has turned it on. The existing tests already compare shortRangeWeapons and the four-button string after changeWeapon, so extending their cases over all ten guns pins the rewrite to the old behaviour.

@@ -4,7 +4,8 @@
  * slot in PlayerWeapons, store it as GameController's main or secondary gun index and set which
  * control buttons are visible. Fuse and C4 pickups set flags read by PlayerTriggerController, the
  * health pickup sets hit points, and the key arms the doors. A name that matches none of these
- * still plays the pick-up sound.
+ * still plays the pick-up sound. The firearms share one code path driven by the gunPickups table,
+ * so a new gun needs only a new entry there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,43 @@
 	public bool weaponIsPicked;
 	public GameObject weaponButtons;
 
+	/// <summary>
+	/// One firearm pickup: the exact object name, the PlayerWeapons slot it selects, whether that
+	/// slot is stored as mainGunIndex or secondaryGunIndex, and the shortRangeWeapons value.
+	/// </summary>
+	struct GunPickup {
+		public string pickupName;
+		public int slot;
+		public bool isMainGun;
+		public bool shortRange;
+
+		public GunPickup (string pickupName, int slot, bool isMainGun, bool shortRange){
+			this.pickupName = pickupName;
+			this.slot = slot;
+			this.isMainGun = isMainGun;
+			this.shortRange = shortRange;
+		}
+	}
+
+	/// <summary>
+	/// Every firearm gets the full gun button set: zoom, reload and autoshoot shown, fire left as
+	/// it was.
+	/// </summary>
+	static readonly GunPickup[] gunPickups = {
+		new GunPickup("Pickup_MP5", 6, true, false),
+		new GunPickup("Pickup_AK47", 7, true, false),
+		new GunPickup("Pickup_M4", 8, true, false),
+		new GunPickup("Pickup_SRS", 9, true, false),
+		new GunPickup("Pickup_Sniper", 10, true, false),
+		new GunPickup("Pickup_Exotic", 11, true, false),
+		new GunPickup("Pickup_M24", 12, true, false),
+		new GunPickup("Pickup_SVD", 13, true, false),
+		// The M1911 counts as short range and uses the secondary slot, yet it gets the full gun
+		// button set.
+		new GunPickup("Pickup_M1911", 14, false, true),
+		new GunPickup("Pickup_Shotgun", 15, true, false),
+	};
+
 	void Awake (){
 		instance = this;
 	}
@@ -39,6 +77,33 @@
 			weaponIsPicked = false;
 		}
 	}
+	/// <summary>
+	/// Returns the position of pickupName in gunPickups, or -1 if it names no firearm.
+	/// </summary>
+	static int FindGunPickup (string pickupName){
+		for (int i = 0; i < gunPickups.Length; i++) {
+			if (gunPickups[i].pickupName == pickupName)
+				return i;
+		}
+		return -1;
+	}
+
+	void PickUpGun (GunPickup gun){
+		StartCoroutine(PlayerWeapons.instance.SelectWeapon(gun.slot,false,false));
+		if (gun.isMainGun)
+			GameController.instance.mainGunIndex = gun.slot;
+		else
+			GameController.instance.secondaryGunIndex = gun.slot;
+		Destroy(weaponToPick);
+
+		shortRangeWeapons = gun.shortRange;
+		// Guns show zoom, reload and autoshoot and leave fire as it was.
+		zoom.SetActive(true);
+		reload.SetActive(true);
+		autoshoot.SetActive(true);
+		GameController.instance.OnChangeWeapon();
+	}
+
 	public void changeWeapon (){
 		// Unity reports destroyed objects as null, so once a pickup has been destroyed, pressing
 		// the button again does nothing until a new target is copied.
@@ -47,6 +112,8 @@
 			// unmatched or refused pickup.
 			if(FPSPlayer.instance.pickWeaponButton.activeSelf)
 				FPSPlayer.instance.pickWeaponButton.SetActive(false);
+			// Firearms are looked up in gunPickups; -1 means the name is not a gun.
+			int gunIndex = FindGunPickup(weaponToPick.name);
 			// Names must match exactly; an object named otherwise falls through all branches.
 			if (weaponToPick.name == "Fuse") {
 				Destroy (weaponToPick);
@@ -125,109 +192,8 @@
 				reload.SetActive(true);
 				fire.SetActive(true);
 				GameController.instance.OnChangeWeapon();
-			}else if (weaponToPick.name == "Pickup_MP5") {
-				StartCoroutine(PlayerWeapons.instance.SelectWeapon(6,false,false));
-				GameController.instance.mainGunIndex = 6;
-				Destroy(weaponToPick);
-
-				shortRangeWeapons = false;
-				// Guns show zoom, reload and autoshoot and leave fire as it was.
-				zoom.SetActive(true);
-				reload.SetActive(true);
-				autoshoot.SetActive(true);
-				GameController.instance.OnChangeWeapon();
-			}else if (weaponToPick.name == "Pickup_AK47") {
-				StartCoroutine(PlayerWeapons.instance.SelectWeapon(7,false,false));
-				GameController.instance.mainGunIndex = 7;
-				Destroy(weaponToPick);
-
-				shortRangeWeapons = false;
-				zoom.SetActive(true);
-				reload.SetActive(true);
-				autoshoot.SetActive(true);
-				GameController.instance.OnChangeWeapon();
-			}else if (weaponToPick.name == "Pickup_M4") {
-				StartCoroutine(PlayerWeapons.instance.SelectWeapon(8,false,false));
-				GameController.instance.mainGunIndex = 8;
-				Destroy(weaponToPick);
-
-				shortRangeWeapons = false;
-				zoom.SetActive(true);
-				reload.SetActive(true);
-				autoshoot.SetActive(true);
-				GameController.instance.OnChangeWeapon();
-			}else if (weaponToPick.name == "Pickup_SRS") {
-				StartCoroutine(PlayerWeapons.instance.SelectWeapon(9,false,false));
-				GameController.instance.mainGunIndex = 9;
-				Destroy(weaponToPick);
-
-				shortRangeWeapons = false;
-				zoom.SetActive(true);
-				reload.SetActive(true);
-				autoshoot.SetActive(true);
-				GameController.instance.OnChangeWeapon();
-			}else if (weaponToPick.name == "Pickup_Sniper") {
-				StartCoroutine(PlayerWeapons.instance.SelectWeapon(10,false,false));
-				GameController.instance.mainGunIndex = 10;
-				Destroy(weaponToPick);
-
-				shortRangeWeapons = false;
-				zoom.SetActive(true);
-				reload.SetActive(true);
-				autoshoot.SetActive(true);
-				GameController.instance.OnChangeWeapon();
-			}else if (weaponToPick.name == "Pickup_Exotic") {
-				StartCoroutine(PlayerWeapons.instance.SelectWeapon(11,false,false));
-				GameController.instance.mainGunIndex = 11;
-				Destroy(weaponToPick);
-
-				shortRangeWeapons = false;
-				zoom.SetActive(true);
-				reload.SetActive(true);
-				autoshoot.SetActive(true);
-				GameController.instance.OnChangeWeapon();
-			}else if (weaponToPick.name == "Pickup_M24") {
-				StartCoroutine(PlayerWeapons.instance.SelectWeapon(12,false,false));
-				GameController.instance.mainGunIndex = 12;
-				Destroy(weaponToPick);
-
-				shortRangeWeapons = false;
-				zoom.SetActive(true);
-				reload.SetActive(true);
-				autoshoot.SetActive(true);
-				GameController.instance.OnChangeWeapon();
-			}else if (weaponToPick.name == "Pickup_SVD") {
-				StartCoroutine(PlayerWeapons.instance.SelectWeapon(13,false,false));
-				GameController.instance.mainGunIndex = 13;
-				Destroy(weaponToPick);
-
-				shortRangeWeapons = false;
-				zoom.SetActive(true);
-				reload.SetActive(true);
-				autoshoot.SetActive(true);
-				GameController.instance.OnChangeWeapon();
-			}else if (weaponToPick.name == "Pickup_M1911") {
-				StartCoroutine(PlayerWeapons.instance.SelectWeapon(14,false,false));
-				GameController.instance.secondaryGunIndex = 14;
-				Destroy(weaponToPick);
-
-				// The M1911 counts as short range and uses the secondary slot, yet it gets the
-				// full gun button set.
-				shortRangeWeapons = true;
-				zoom.SetActive(true);
-				reload.SetActive(true);
-				autoshoot.SetActive(true);
-				GameController.instance.OnChangeWeapon();
-			}else if (weaponToPick.name == "Pickup_Shotgun") {
-				StartCoroutine(PlayerWeapons.instance.SelectWeapon(15,false,false));
-				GameController.instance.mainGunIndex = 15;
-				Destroy(weaponToPick);
-
-				shortRangeWeapons = false;
-				zoom.SetActive(true);
-				reload.SetActive(true);
-				autoshoot.SetActive(true);
-				GameController.instance.OnChangeWeapon();
+			}else if (gunIndex >= 0) {
+				PickUpGun(gunPickups[gunIndex]);
 			}else if (weaponToPick.name == "Pickup_Health") {
 				// Only a living, hurt player is healed, to exactly 100; the pickup is destroyed
 				// either way, so at full health it is used up for nothing.
